Sorting the search results in the file search dialog repeats the same ascending/descending branch for each of the five sortable columns: file name, file type, size, creation time and update time. Only the sorted property differs, so any change to how direction is handled has to be made five times, and a slip in one column would be easy to miss. Have the direction decided in a single place, so that each column states only what it sorts by. Sort results must stay exactly as they are, including the order of equal rows and the handling of unknown columns.

SortExecute picks a branch by the grid column's control name and builds an ordered copy of SearchList. Inside each of the five cases sits the same block: if bAscending equals EnumSortOrder.Ascending, call OrderBy with a key, otherwise call OrderByDescending with the same key, and finish both with ToList. The cases differ only in the property that the lambda reads: FileName, FileType, DataSize, CreateDateTime or UpdateDateTime.

The awkward part is that two separate decisions are tangled together. Which property a column stands for is a real per-column fact. What the direction means is a rule for the whole grid, yet it is written out five times, and every property name appears twice. If somebody corrects one of the ten lambdas and forgets its partner, a column sorts by one property upwards and by another downwards, and nothing in the compiler objects.

I want the switch to answer only the first question and a small private method to answer the second. CreateSortedList takes the order and a key selector, and returns the list that the case assigns to SortResult. Each case then becomes one assignment that names its property once, which reads as a plain mapping from column name to sort key.

The method has to be generic in the key type. The five properties are probably not all of one type, since a file name, a size and a timestamp hardly share one. With a TKey parameter the compiler infers the key type from each lambda exactly as it does for the direct OrderBy calls today, so the default comparer chosen for each column is the same one. Typing the selector as returning object or IComparable would also compile in many cases, but it would box value types and pick the comparer through a different static type. I see no reason to take that on in a change that must not alter results.

A shorter idea is to sort ascending once and reverse the list for the other direction. That is wrong for ties. Take rows A, B and C with DataSize 20, 10 and 20. Descending today gives A, C, B, because OrderByDescending is stable and A stands before C. Sorting ascending gives B, A, C, and reversing that gives C, A, B, so the two equal rows swap places. Keeping both LINQ calls inside the method avoids this, and the same input still gives A, C, B.

Another option is a dictionary from column name to selector instead of the switch. With different key types the selectors would have to be stored under a common type, or the dictionary would have to hold whole sorting delegates, and either is heavier than the five short cases. The switch is already there, it is easy to scan, and it keeps the column names as they stand. I leave it in place and shorten only its bodies.

The direction test itself needs some care. The present code compares with EnumSortOrder.Ascending and sends everything else to OrderByDescending. If the enum has a further member, perhaps one for an unsorted state, it currently ends up descending. I keep precisely that comparison and say so in the summary of the new method, so that nobody reads the fallback as an accident. Whether such a value ever arrives here would have to be checked in the grid view, but the answer does not affect this change.

An unknown column name must also behave as before. SortResult is still declared as null ahead of the switch, and the switch still has no default case, so a name outside the five leaves it null. The method's own summary states that such a name yields false with an empty message, and that contract remains true. CreateSortedList never runs for such a name, and when it does run it returns a list and never null, just as ToList does now, so null keeps its single meaning of no matching column.

As a concrete case for a known column, take the name grdColFileName with Ascending and two rows whose FileName values are "b.mllayx" and "a.mllayx". Today the first case calls OrderBy on FileName and SortResult holds a then b. After the change the same case passes the FileName selector to CreateSortedList, which takes the ascending branch, calls OrderBy with that selector and yields a then b again. With a descending request both versions give b then a.

Two comments have to move with the code. The note about OrderBy and OrderByDescending being stable sits above the SortResult declaration, but those calls will live in the new method, so the note belongs beside them; it matters more there, since it is what warns the next reader off the reversing shortcut. The summary of SortExecute says that the switch maps the control name to a property and direction. After this the switch maps only to a property, so I reword that sentence to point at CreateSortedList.

Nothing changes outside the class. The dialog is constructed with eight file-type flags and opened through ShowDialog, and neither the constructor nor any public member is involved. The new method is private, and the order and column name reach SortExecute through the same parameters. The call still happens after BeginDataUpdate, so the work is done at the same moment relative to the grid as before. An exception from reading a key would still surface during ToList, from within SortExecute's own call.

A check of this should cover all five columns in both directions, because a wrong selector in one case is the most likely mistake. The data should contain at least one pair of rows with equal keys and assert that they keep their relative order in both directions, since a simplified version would break there. One more check should pass a name that is not sortable and expect false with an empty message. The method is private to a window, so this is probably easiest to drive through the grid's sort request or by hand in the dialog.

@@ -131,8 +131,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of SearchList ordered by the given key. Only EnumSortOrder.Ascending sorts
+        /// upwards; every other value sorts downwards. SearchList itself is not changed.
+        /// </summary>
+        private List<SearchItem> CreateSortedList<TKey>(EnumSortOrder bAscending, Func<SearchItem, TKey> oKeySelector)
+        {
+            // LINQ OrderBy and OrderByDescending are stable sorts, so rows with equal keys keep
+            // their current relative order in both directions.
+            if (bAscending == EnumSortOrder.Ascending)
+            {
+                return SearchModel.SearchList.OrderBy(oKeySelector).ToList();
+            }
+
+            return SearchModel.SearchList.OrderByDescending(oKeySelector).ToList();
+        }
+
+        /// <summary>
         /// Re-orders SearchList by one grid column and then renumbers the rows. The switch maps the
-        /// grid column's control name to a property and direction. It returns false with an empty
+        /// grid column's control name to a property for CreateSortedList. It returns false with an empty
         /// message when the name is not one of the five sortable columns. Otherwise it returns the
         /// result of SearchList.Sort, which also supplies sMessage.
         /// </summary>
@@ -151,70 +167,23 @@
                 // matching EndDataUpdate is in the finally block.
                 this.grdCtrl.BeginDataUpdate();
 
-                // LINQ OrderBy and OrderByDescending are stable sorts, so rows with equal keys
-                // keep their current relative order.
                 List<SearchItem> SortResult = null;
                 switch (sSortColumnName)
                 {
                     case "grdColFileName":
-                        {
-                            if (bAscending == EnumSortOrder.Ascending)
-                            {
-                                SortResult = SearchModel.SearchList.OrderBy(oSortItem => oSortItem.FileName).ToList();
-                            }
-                            else
-                            {
-                                SortResult = SearchModel.SearchList.OrderByDescending(oSortItem => oSortItem.FileName).ToList();
-                            }
-                        }
+                        SortResult = CreateSortedList(bAscending, oSortItem => oSortItem.FileName);
                         break;
                     case "grdColFileType":
-                        {
-                            if (bAscending == EnumSortOrder.Ascending)
-                            {
-                                SortResult = SearchModel.SearchList.OrderBy(oSortItem => oSortItem.FileType).ToList();
-                            }
-                            else
-                            {
-                                SortResult = SearchModel.SearchList.OrderByDescending(oSortItem => oSortItem.FileType).ToList();
-                            }
-                        }
+                        SortResult = CreateSortedList(bAscending, oSortItem => oSortItem.FileType);
                         break;
                     case "grdColSize":
-                        {
-                            if (bAscending == EnumSortOrder.Ascending)
-                            {
-                                SortResult = SearchModel.SearchList.OrderBy(oSortItem => oSortItem.DataSize).ToList();
-                            }
-                            else
-                            {
-                                SortResult = SearchModel.SearchList.OrderByDescending(oSortItem => oSortItem.DataSize).ToList();
-                            }
-                        }
+                        SortResult = CreateSortedList(bAscending, oSortItem => oSortItem.DataSize);
                         break;
                     case "grdColCreateDateTime":
-                        {
-                            if (bAscending == EnumSortOrder.Ascending)
-                            {
-                                SortResult = SearchModel.SearchList.OrderBy(oSortItem => oSortItem.CreateDateTime).ToList();
-                            }
-                            else
-                            {
-                                SortResult = SearchModel.SearchList.OrderByDescending(oSortItem => oSortItem.CreateDateTime).ToList();
-                            }
-                        }
+                        SortResult = CreateSortedList(bAscending, oSortItem => oSortItem.CreateDateTime);
                         break;
                     case "grdColUpdateDateTime":
-                        {
-                            if (bAscending == EnumSortOrder.Ascending)
-                            {
-                                SortResult = SearchModel.SearchList.OrderBy(oSortItem => oSortItem.UpdateDateTime).ToList();
-                            }
-                            else
-                            {
-                                SortResult = SearchModel.SearchList.OrderByDescending(oSortItem => oSortItem.UpdateDateTime).ToList();
-                            }
-                        }
+                        SortResult = CreateSortedList(bAscending, oSortItem => oSortItem.UpdateDateTime);
                         break;
                 }
 
